The setup parameter tests only ever look at slave 1, so values stored under the wrong slave, or not stored for another one, would go unnoticed. Cover a device whose two slaves share a parameter id, checking that echoes and requests for one leave the other alone.

The Parameters helper reads RT_PARAMETRI_SETUP for a device with ID_SLAVE = 1 fixed in the query, and its comment says the same. Any test that goes through it is therefore blind to rows of other slaves. The table has an ID_SLAVE column beside ID_PARAMETRO, so the same parameter id can belong to several slaves of one device. A service that matched rows on device and parameter id alone would mix them up, and a check limited to slave 1 gives no direct view of what slave 2 holds.

I give the helper a slave argument that defaults to 1. Calls that pass only the device keep producing the same query, so their expectations stand. The alternative is to put ID_SLAVE into each returned string, but that would change the format every present expectation is written in, for the benefit of a single new case. A second helper would only duplicate the query. The comment has to change too, since the result is no longer always about slave 1.

The new case echoes parameter 7 as 70 for slave 001 and as 20 for slave 002, then requests 25 for slave 002. With the present query the helper can only return slave 1's rows for that device, never what is stored under slave 2. With the argument, slave 1 must still give "7:70:" and slave 2 must give "7:20:25". A request stored without regard to the slave would show up as 25 on the first one.

I then echo 71 for slave 001, when both rows already exist. That exercises the update rather than the insert: slave 1 must become "7:71:" while slave 2 stays "7:20:25". Using one shared parameter id is the point, because different ids would pass even if the slave were ignored when matching. The service probably already keys these rows by slave, so I expect this to pin down existing behaviour; if it fails, the endpoint needs looking at, not the expectation.

@@ -68,10 +68,10 @@
 				.Select(r => r[0] + ":" + r[1] + ":" + (r[2] as string)).ToArray();
 		}
 
-		// "ID_PARAMETRO:VALORE_PARAMETRO:VALORE_SETUP" of slave 1
-		private string[] Parameters(string device)
-		{
-			return ws.Query(Db, $"SELECT ID_PARAMETRO, VALORE_PARAMETRO, VALORE_SETUP FROM RT_PARAMETRI_SETUP WHERE MATRICOLA_DISPOSITIVO = '{device}' AND ID_SLAVE = 1 ORDER BY ID_PARAMETRO")
+		// "ID_PARAMETRO:VALORE_PARAMETRO:VALORE_SETUP" of one slave (slave 1 unless told otherwise)
+		private string[] Parameters(string device, int slave = 1)
+		{
+			return ws.Query(Db, $"SELECT ID_PARAMETRO, VALORE_PARAMETRO, VALORE_SETUP FROM RT_PARAMETRI_SETUP WHERE MATRICOLA_DISPOSITIVO = '{device}' AND ID_SLAVE = {slave} ORDER BY ID_PARAMETRO")
 				.Select(r => r[0] + ":" + (r[1] as string) + ":" + (r[2] as string)).ToArray();
 		}
 
@@ -202,6 +202,23 @@
 			AssertRecent(ws.Query(Db, $"SELECT TS_SETUP FROM RT_PARAMETRI_SETUP WHERE MATRICOLA_DISPOSITIVO = '{device}' AND ID_PARAMETRO = 9").Single()[0]);
 		}
 
+		// Two slaves of a device with the same parameter id: an echo or a request for one leaves the other's values alone.
+		[Fact]
+		public async Task ParametriSetupAreKeptPerSlave()
+		{
+			string device = NewDevice();
+			await Post("EchoParametriSetup", Echo(device, "001", "7=70"));
+			await Post("EchoParametriSetup", Echo(device, "002", "7=20"));
+			await Post("SetParametriSetup", new NorleVia { DeviceIdCode = device, TimeStamp = 0, SlaveIdDest = "002",
+				Params = new List<Param> { new Param { parId = "7", parValue = "25" } } });
+			Assert.Equal(new[] { "7:70:" }, Parameters(device));
+			Assert.Equal(new[] { "7:20:25" }, Parameters(device, 2));
+
+			await Post("EchoParametriSetup", Echo(device, "001", "7=71"));
+			Assert.Equal(new[] { "7:71:" }, Parameters(device));
+			Assert.Equal(new[] { "7:20:25" }, Parameters(device, 2));
+		}
+
 		// Values the database refuses (no device: RT_PARAMETRI_SETUP.MATRICOLA_DISPOSITIVO is NOT NULL) answer 500.
 		[Fact]
 		public async Task SetParametriSetupNotStoredAnswers500()
